The attribute content check ignores any forbidden entry longer than one character. A rule that forbids a sequence such as "%%c" never triggers, even when an attribute contains it, so the drawing looks clean when it is not. Forbidden entries of any length should be found and reported in the same wording as now. Results for single-character entries must stay exactly as they are.

The attribute check turns `attRef.TextString` into a char array and, for each position, asks whether some `NotAllow` entry equals a string built from that one character. The entries are strings, so nothing stops a rule from holding a longer one, but a one-character string can never equal it. Such an entry is silently dead: no line goes into `log`, no exception is raised, and whoever wrote the rule gets no hint. Characters outside the basic plane have the same problem. A rare ideograph takes two `char` values in .NET, so even an entry that looks like one character to the user never matches.

Take the text "A%%cB" with "%%c" forbidden. The present loop compares "A", "%", "%", "c" and "B" with "%%c", and nothing is logged. With the new comparison the entry matches at index 1 and one line naming "%%c" is produced. For "A#B#" with "#" forbidden, the present code logs two identical lines, one per occurrence, and the new code logs the same two lines in the same order.

The obvious shortcut is to loop over the entries and call `Contains` on the text. That would find longer entries, but it would report "#" once for "A#B#" and order the lines by rule entry instead of by position in the text. That changes reports nobody asked to change. I keep the walk over positions and, at each one, test which entries start there. `string.CompareOrdinal` with an index and a length does this without allocating substrings. It stays an exact, case-sensitive comparison like the present `==`, and near the end of the text a remainder shorter than the entry simply compares as different, so no separate bounds check is needed. I put this in a small private method that returns the log lines, because the surrounding loops are already deeply nested.

Two details of the present behaviour would be easy to lose. An empty entry never matches today, but a comparison of length zero would succeed at every position, so empty entries have to be skipped. And `Exists` answers only yes or no, so an entry configured twice still gives one line per occurrence; I keep that by considering only the first position of each entry in the list. Where entries overlap, each is reported on its own: with "#" and then "##" configured, the text "##" gives "#", "##", "#", which is today's two lines plus the new one.

The visible effect is that drawings which pass quietly today can now show extra lines, and that is the point. The command that runs the check only passes a path and `true`, so nothing changes for it in how the call is made. A test should pin down the "%%c" case, a longer entry at the very end of the text, one cut off by the end of the text, the repeated "#" lines, and an empty or duplicated entry.

@@ -220,17 +220,7 @@
                                 }
                                
                                 //检查
-                                char[] chrArray = attRef.TextString.ToCharArray();
-                                // Each character is tested on its own against NotAllow entries,
-                                // which are compared as one-character strings. For example, with
-                                // text "A#B#" and "#" forbidden, two identical lines are logged.
-                                for(int index = 0; index < chrArray.Length; index++)
-                                {
-                                    if (rule.NotAllow.Exists(a => a == new string(chrArray[index],1)))
-                                    {
-                                        log += string.Format("{0}中包含 {1} \n", attRef.Tag, new string(chrArray[index], 1));
-                                    }
-                                }
+                                log += GetNotAllowLog(attRef.Tag, attRef.TextString, rule);
                             }
                             if(!string.IsNullOrEmpty(log))
                             {
@@ -254,6 +244,37 @@
         }
 
         /// <summary>
+        /// 检查文本中的禁用内容，每出现一次记录一行
+        /// </summary>
+        /// <param name="tag"></param>
+        /// <param name="text"></param>
+        /// <param name="rule"></param>
+        /// <returns></returns>
+        private string GetNotAllowLog(string tag, string text, AttContentRule rule)
+        {
+            string log = string.Empty;
+            // Entries may be longer than one character, so each one is compared with the text
+            // starting at every position. With text "A#B#" and "#" forbidden, two lines are logged.
+            for (int index = 0; index < text.Length; index++)
+            {
+                for (int i = 0; i < rule.NotAllow.Count; i++)
+                {
+                    string item = rule.NotAllow[i];
+                    // An empty entry would match everywhere, and a repeated one would log twice.
+                    if (string.IsNullOrEmpty(item) || rule.NotAllow.IndexOf(item) != i)
+                    {
+                        continue;
+                    }
+                    if (string.CompareOrdinal(text, index, item, 0, item.Length) == 0)
+                    {
+                        log += string.Format("{0}中包含 {1} \n", tag, item);
+                    }
+                }
+            }
+            return log;
+        }
+
+        /// <summary>
         /// 校验字体样式
         /// </summary>
         /// <param name="db"></param>
